Write-back and value-passing settings are useful only if they are still there when a saved workbook is opened again, yet the tests save and reopen a workbook only for a chart's picked cell. Fill rules, cell write-back types with their options, the write-back list, file upload settings, a cell's send data and chart parameter rows are all checked only in the workbook where they were just made. Cover each of these through save, close and open, both in the stored settings and, where there is one, in the reopened form. Keep every existing check.

The settings this class tests live in two places: JSON held in a cell's ID, which Field deserialises, and the definition XML, which DefineXml returns. Nearly every check reads them straight after the command that wrote them, in the same open workbook. That shows the command works, but not that the result outlives the session, which is what someone building a template depends on.

One test does go further. The chart test that stores Sheet1!$B$3 saves the active workbook as transfer.xlsx, closes it, opens the file, selects the first shape and checks that the form still shows the address. That covers the chart's SendDataSetting element with a cell row. It says nothing about a parameter row, and nothing about what sits on cells, which probably goes through different code on opening.

The steps of that round trip are written inline, and they are the part worth sharing. I move them into a helper, Reopen, which takes a file name without extension. SaveAs and Open stay wrapped in JobHost.Answer as they are now, so message boxes raised while saving or opening are handled in the same way, and the chart test keeps its file name.

What stops the present fixture from doing this for cells is the sheet field. It is readonly and set in the constructor, and Field reads sheet.Range(at).ID. After a close and an open, that field still refers to the sheet of the closed workbook. The chart test avoids this by casting host.App.ActiveSheet for its one selection, but a cell test needs Field afterwards, so the cast would not be enough.

I therefore drop readonly and let Reopen assign the active sheet. The alternative is a sheet parameter on Field and the other helpers, with every call changed to match, which is a lot of noise for one need. Using the active sheet instead of the first by index keeps what the chart test does today. The field's comment has to change too, since the sheet is no longer always the one from the constructor.

For the fill rule I want the saved address to be one that has already moved. The new test enters C5:D6, inserts a row at 3 and then reopens. Both the definition and the form should give C6:D7. If saving took the address as it was first typed, the result would be C5:D6 and the test would fail, whereas a rule that never moved could not tell these two apart.

For cell write-back, one type is not enough, because a loader that falls back to a default would pass whenever the default happened to be the type under test. I give four cells in row 2 one type each: TEXT, TEXTAREA, NUMBER and DATE. The not-null box is ticked for B2 and D2 and cleared for C2 and E2, so Nullable should come back false, true, false, true. A constant value on loading cannot satisfy that.

The number cell also carries the pattern ^\d+$, which I expect to read back as i,^\d+$ with the format check box cleared. It contains a backslash, so it is a good candidate for damage if escaping differs between writing and reading. The four cells are kept in an array of anonymous objects instead of theory data: all of them then share one save, and a mix-up between neighbouring cells shows as well.

After opening, the same loop selects each cell, opens the form and notes whether the matching radio button is checked. The stored value and the form are separate claims: the JSON could be right while the form presets something else, and a user who then pressed OK would overwrite the setting. The form is left through Cancel, so looking changes nothing.

The list form needs its own round trip, because a deletion has to last as well. B2 and C2 get single-line text, the workbook is reopened, and the list should show both. Deleting B2's row and reopening once more should leave B2 without write-back while C2 keeps TEXT. If clearing only touched the cell and not what is saved, B2 would come back after the second open, and nothing tests for that now.

File write-back has the most parts to lose. Today the test ends once B2 holds UPLOAD_SHARED, FileSystem and /[B3]. With the new lines the same three strings are read again from the reopened sheet, along with the FILE type. The form should then have the file radio checked and the upload type at FileSystem, and opening and cancelling it should raise no message.

The send-data test renames the sheet and finds Data!$B$2 and Data!$C$3 in B2's JSON. I add a reopen after that, so the addresses saved are the rewritten ones and not the Sheet1 ones. The manager should again list only B2. I leave out C2's empty send data, since whether an empty string or null comes back is a detail that nothing here settles.

A chart parameter row is stored by id in paramsData, and the form turns PARAM.BV_SALES.P_MONTH back into a ResObject. In a reopened workbook that lookup probably depends on the parameters being loaded again, which the picked-cell case does not touch. So I check both the definition and the object's Id after opening, using the sheet's first shape as the cell-row test does.

What I cannot settle from these lines is how the add-in restores the JSON on a cell when a file opens. It probably rebuilds it from the definition XML, but that still has to be checked by running the tests. If one of them fails there, it points at a setting that saving loses, and the assertion should stand. Each call to Reopen uses its own file name, so no save in this class lands on a file another one has written.

@@ -29,10 +29,10 @@
     {
         private readonly JobHost host;
         /// <summary>
-        /// First sheet of the workbook added in the constructor; Bind, Field and Pick all work on
-        /// it.
+        /// First sheet of the workbook added in the constructor or, after Reopen, the active sheet
+        /// of the reopened workbook; Bind, Field and Pick all work on it.
         /// </summary>
-        private readonly Excel.Worksheet sheet;
+        private Excel.Worksheet sheet;
 
         public WriteBackTests(JobHost host)
         {
@@ -79,6 +79,21 @@
         private string DefineXml() => host.DefineXml();
 
         /// <summary>
+        /// Saves the active workbook under the name in the data directory, closes it and opens it
+        /// again; the test goes on with the reopened workbook's active sheet.
+        /// </summary>
+        private void Reopen(string name)
+        {
+            string file = Path.Combine(host.DataDir, name + ".xlsx");
+            var book = host.App.ActiveWorkbook;
+            JobHost.Answer(() => book.SaveAs(file));
+            book.Close();
+            JobHost.Answer(() => host.App.Workbooks.Open(file));
+            // The old sheet went with the closed workbook, so Field and the others need the new one.
+            sheet = (Excel.Worksheet)host.App.ActiveSheet;
+        }
+
+        /// <summary>
         /// Clicks the ribbon button; the modal forms it opens are driven by steps, in the order they
         /// open; message boxes get answers (then OK). Returns the message boxes' texts.
         /// </summary>
@@ -145,6 +160,26 @@
             // After a second insertion above row 3, only the B20 part becomes B21, although B20
             // begins with B2.
             Assert.Contains("<Column type=\"BackValueCell\" value=\"B2:B21\" />", DefineXml());
+        }
+
+        [Fact]
+        public void FillRule_MovedByAnInsertedRow_KeptThroughSaveAndOpen()
+        {
+            Assert.Empty(Click("fillRule", f =>
+            {
+                Press(f, "buttonAdd");
+                Find<DataGridView>(f, "dataGridViewColumns").Rows.Add("BackValueCell", "C5:D6");
+                Press(f, "buttonOK");
+            }));
+            // The row goes in before saving, so the file must hold the moved address, not the one
+            // typed.
+            ((Excel.Range)sheet.Rows[3]).Insert();
+            Reopen("fillrule");
+
+            Assert.Contains("<WriteBack sheet=\"Sheet1\"><Column type=\"BackValueCell\" value=\"C6:D7\" /></WriteBack>", DefineXml());
+            object shown = null;
+            Click("fillRule", f => { shown = Find<DataGridView>(f, "dataGridViewColumns").Rows[0].Cells[1].Value; Press(f, "buttonCancel"); });
+            Assert.Equal("C6:D7", shown);
         }
 
         [Fact]
@@ -168,6 +203,77 @@
             Assert.True(preset);
             Assert.Null(Field("B2").WriteBack);
             Assert.Null(Field("C2").WriteBack);
+        }
+
+        [Fact]
+        public void CellWriteBack_EachTypeWithItsOptions_KeptThroughSaveAndOpen()
+        {
+            // One cell per type, with the not-null box ticked on every other one, so that a value
+            // falling back to a default shows.
+            var cells = new[]
+            {
+                new { At = "B2", Radio = "radioSingleLine", NotNull = true, Type = CellWriteBackType.TEXT },
+                new { At = "C2", Radio = "radioMultiLine", NotNull = false, Type = CellWriteBackType.TEXTAREA },
+                new { At = "D2", Radio = "radioNumber", NotNull = true, Type = CellWriteBackType.NUMBER },
+                new { At = "E2", Radio = "radioDate", NotNull = false, Type = CellWriteBackType.DATE },
+            };
+            foreach (var cell in cells)
+            {
+                Bind(cell.At, "amount");
+                sheet.Range(cell.At).Select();
+                Assert.Empty(Click("cellWriteBack", f =>
+                {
+                    AllowEdit(f, cell.Radio);
+                    Find<CheckBox>(f, "checkBoxNotNull").Checked = cell.NotNull;
+                    if (cell.Radio == "radioNumber")
+                    {
+                        Find<TextBox>(f, "textBoxFormat").Text = @"^\d+$";
+                        Find<CheckBox>(f, "checkBoxFormat").Checked = false;
+                    }
+                    Press(f, "buttonOK");
+                }));
+            }
+            Reopen("writebacktypes");
+
+            foreach (var cell in cells)
+            {
+                CellWriteBack kept = Field(cell.At).WriteBack;
+                Assert.Equal(new object[] { cell.Type, !cell.NotNull }, new object[] { kept.Type, kept.Nullable });
+                // The form presets the cell's own type too, not only the stored JSON.
+                bool preset = false;
+                sheet.Range(cell.At).Select();
+                Click("cellWriteBack", f => { preset = Find<RadioButton>(f, cell.Radio).Checked; Press(f, "buttonCancel"); });
+                Assert.True(preset, cell.At);
+            }
+            Assert.Equal(@"i,^\d+$", Field("D2").WriteBack.Format);
+        }
+
+        [Fact]
+        public void CellWriteBackList_ShowsTheSavedCells_AndADeletedRowStaysDeleted()
+        {
+            Bind("C2", "amount");
+            sheet.Range("B2:C2").Select();
+            Click("cellWriteBack", f => { AllowEdit(f, "radioSingleLine"); Press(f, "buttonOK"); });
+            Reopen("writebacklist");
+
+            sheet.Range("A1").Select();
+            List<string> opened = null;
+            Click("cellWriteBackList", new[] { DialogResult.Yes }, list =>
+            {
+                var grid = Find<SourceGrid.Grid>(list, "grid1");
+                opened = Rows(grid);
+                // Row 1 is B2; only its write-back goes.
+                grid.Selection.ResetSelection(false);
+                grid.Selection.SelectRow(1, true);
+                Press(list, "buttonDelete");
+                list.Close();
+            });
+            Assert.Equal(new[] { "B2 单行文本", "C2 单行文本" }, opened);
+
+            // A second round trip shows that the deletion is saved as well.
+            Reopen("writebacklistdeleted");
+            Assert.Null(Field("B2").WriteBack);
+            Assert.Equal(CellWriteBackType.TEXT, Field("C2").WriteBack.Type);
         }
 
         [Fact]
@@ -285,6 +391,19 @@
             Assert.Equal(CellWriteBackType.FILE, Field("B2").WriteBack.Type);
             // The relative path is built from the picked cell, as /[B3].
             Assert.Equal(new[] { "UPLOAD_SHARED", "FileSystem", "/[B3]" }, new[] { file.FileAddressId, file.FileServerType, file.FileRelativePath });
+
+            // The address, mode and path are all there again after save and open, and the form
+            // presets them.
+            Reopen("filewriteback");
+            file = Field("B2").WriteBack.FileWriteBack;
+            Assert.Equal(CellWriteBackType.FILE, Field("B2").WriteBack.Type);
+            Assert.Equal("UPLOAD_SHARED FileSystem /[B3]", string.Join(" ", file.FileAddressId, file.FileServerType, file.FileRelativePath));
+            sheet.Range("B2").Select();
+            bool preset = false;
+            object uploadType = null;
+            Assert.Empty(Click("cellWriteBack", f => { preset = Find<RadioButton>(f, "radioFile").Checked; uploadType = Find<ComboBox>(f, "cmbUploadType").SelectedValue; Press(f, "buttonCancel"); }));
+            Assert.True(preset);
+            Assert.Equal((int)UploadMode.FileSystem, uploadType);
         }
 
         [Fact]
@@ -313,6 +432,15 @@
             var moved = JObject.Parse(Field("B2").CellSendData);
             Assert.Equal("Data!$B$2", (string)moved["actioncell"]);
             Assert.Equal("Data!$C$3", (string)moved["cellSendDataArray"][0]["actionscope"]);
+
+            // The file keeps the sender with the renamed sheet's addresses.
+            Reopen("senddata");
+            listed = null;
+            Click("editCells", f => { listed = Find<ListView>(f, "listViewCells").Items.Cast<ListViewItem>().Select(i => i.Text).ToList(); f.Close(); });
+            Assert.Equal(new[] { "B2" }, listed);
+            var kept = JObject.Parse(Field("B2").CellSendData);
+            Assert.Equal("Data!$B$2", (string)kept["actioncell"]);
+            Assert.Equal("Data!$C$3", (string)kept["cellSendDataArray"][0]["actionscope"]);
         }
 
         [Fact]
@@ -338,14 +466,10 @@
             // parameter rows.
             Assert.Contains("<SendDataSetting>{\"1\":{\"shapeId\":1,\"cellData\":[{\"index\":1,\"actionscope\":\"Sheet1!$B$3\",\"senddatatype\":\"xAxis\",\"senddataway\":\"Real\"}],\"paramsData\":[]}}</SendDataSetting>", DefineXml());
 
-            string file = Path.Combine(host.DataDir, "transfer.xlsx");
-            var book = host.App.ActiveWorkbook;
             // Save as, close and reopen must keep the setting, which is read back from the
             // reopened chart's form.
-            JobHost.Answer(() => book.SaveAs(file));
-            book.Close();
-            JobHost.Answer(() => host.App.Workbooks.Open(file));
-            ((Excel.Worksheet)host.App.ActiveSheet).Shapes[1].Select();
+            Reopen("transfer");
+            sheet.Shapes[1].Select();
             object kept = null;
             Click("dataTransferValue", f => { kept = Find<SourceGrid.Grid>(f, "gridRegion")[1, 3].Value; Press(f, "buttonCancel"); });
             Assert.Equal("Sheet1!$B$3", kept);
@@ -395,6 +519,14 @@
             object kept = null;
             Click("dataTransferValue", f => { kept = Find<SourceGrid.Grid>(f, "gridRegion")[1, 3].Value; Press(f, "buttonCancel"); });
             Assert.Equal("PARAM.BV_SALES.P_MONTH", ((ResObject)kept).Id);
+
+            // The id is mapped back in a reopened workbook as well.
+            Reopen("transferparameter");
+            sheet.Shapes[1].Select();
+            Assert.Contains("\"paramsData\":[{\"index\":1,\"actionscope\":\"PARAM.BV_SALES.P_MONTH\"", DefineXml());
+            object reopened = null;
+            Click("dataTransferValue", f => { reopened = Find<SourceGrid.Grid>(f, "gridRegion")[1, 3].Value; Press(f, "buttonCancel"); });
+            Assert.Equal("PARAM.BV_SALES.P_MONTH", ((ResObject)reopened).Id);
         }
     }
 }
